A client that only needs to know how many statistics sites a package has must fetch every full site record and count them itself. Offer a read-only esStatisticsServers/GetStatisticsSitesCount call that takes the same arguments as the site listing and returns just the number.

GetStatisticsSites takes a packageId and a recursive flag, hands both to the service and returns the whole List of StatsSite. The header comment describes every action that way: arguments forwarded unchanged, service result returned as is. So a client that shows a total, or checks whether a package has any sites at all, has to receive and deserialize every StatsSite only to look at the length of the list.

I add a sibling action returning an int. A flag on GetStatisticsSites does not work, because its return type is the list and present callers rely on that. A dedicated counting method on IStatisticsServerController would also spare the server from building the list, but it widens the interface and its implementation for what is a small convenience here. Calling the existing service method and returning Count keeps the number tied to the listing: the same packageId and recursive values go to the same method, so the two actions follow the same rules about which sites belong. The saving is in the response, not in the lookup, and I say so in a comment.

Take packageId 5 with recursive false, where the service yields three sites. Today the client gets three StatsSite objects and counts them; with the new action it gets 3. For a package without sites the listing gives an empty list and the new action gives 0. An exception from the service passes through untouched. A null list would fail on Count; the service probably returns an empty list instead, but that still has to be checked.

The new action carries the Read access type, since it modifies nothing, and PackageId(false) on packageId just as the listing does. The header comment stops being true for an action that returns something derived from the service result, so it has to name the exception. A test with a stubbed service should pin down that both arguments arrive unchanged, with recursive both true and false, and that lists of zero and several sites give the matching number.

@@ -1,7 +1,9 @@
 /*
  * Exposes statistics-site and statistics-server operations as HTTP POST actions, each forwarding
  * its arguments unchanged to the injected IStatisticsServerController and returning that service's
- * result. No state is kept between requests beyond the injected service reference. Each action
+ * result. The one exception is GetStatisticsSitesCount, which returns only the length of the list
+ * the service gives it.
+ * No state is kept between requests beyond the injected service reference. Each action
  * declares a PeerPerm permission with a read, create, update or delete access type. Parameter
  * attributes mark which argument carries the package id or item id.
  */
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        /// Statistics sites count — Returns the number of statistics sites that GetStatisticsSites
+        /// lists for the same arguments.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.ProviderConsumer_Statistics_Management, RoleAccessType.Read)]
+        [TalleRex.Base.MvcWebApi.Attributes.AiExposed("Statistics sites count — Returns the number of statistics sites in the specified package.")]
+        public int GetStatisticsSitesCount([PackageId(false)] int packageId, bool recursive)
+        {
+            // The service still builds the full list; only the response is reduced to its length,
+            // so the number always follows the same rules as GetStatisticsSites.
+            return _statisticsServerController.GetStatisticsSites(packageId, recursive).Count;
+        }
+
+        /// <summary>
         /// Statistics servers — Returns all statistics servers associated with the specified service.
         /// </summary>
         [HttpPost]
